The admin tests check what each page stores, but nothing checks the promise they all rest on: a session's edits belong to that session alone until it saves or cancels. No test has two browsers logged in at once, so another session could see pending edits, or a Save could write another session's work or rewrite files it never touched, and every test would still pass. Log Out is not tested for dropping pending edits, and Cancel is only tried on the page that was edited. Add cases that pin down session isolation, Save, Cancel and Log Out.

Every admin test logs in its own browser, with a fresh cookie container, and then works alone. That is enough for checking what a form stores, but it never has two sessions open at once. The admin's whole editing model is that edits stay pending in the session that made them. Save writes the files that session changed, and Cancel drops its edits. None of that is checked against a second, concurrent session. A server that kept one shared pending copy of aliases.ini for all sessions would pass every current test, because each test only ever looks through the session that made the change.

Save has a second weakness. The workgroup test confirms that Save writes every file a session changed. Nothing confirms the other half: Save must leave alone the files the session did not touch. If Save rewrote every config file from the session's view, a session that opened before another session's save would wipe out that save. The current tests would not notice.

Cancel and Log Out have gaps too. The aliases test cancels on the aliases page right after editing aliases. It does not show whether Cancel posted from a different list page drops edits made elsewhere in the session. The login test shows that after Log Out the cookie opens no page. It does not show what happens to edits that were still pending when the user logged out.

I am adding four cases, each with its own entry names so they do not clash with the entries the existing tests create on the shared fixture.

The first case logs in two browsers. The first adds the alias /mine. Its own alias list then shows /mine, and the second session's list, opened from the navbar, does not. To make the point sharper than a missing row, the second session then adds /mine itself and expects no error, because from its point of view the alias does not exist yet. It also adds /yours, which the first session must not see. Both sessions cancel. aliases.ini must match its text from before the test, and a third session opened afterwards must see neither alias.

With the present lines, nothing posts from two clients between one login and one save, so /mine in the first session and its absence in the second are never compared. With the new case, a server that leaked /mine to the second browser fails at the DoesNotContain on the second session's list.

The second case covers Save. The first session adds the mime type .pending, and the second adds the alias /ours and saves from the aliases page. After that save, aliases.ini must have /ours. The stored value is probably the type followed by the resource, file:./wwwroot. mimetypes.ini must still match its earlier text, because the second session never touched mime types. Then the first session saves from the mime types page. mimetypes.ini must now carry .pending, and aliases.ini must still carry /ours. That last check is the one that catches a Save writing files its session never changed from a stale copy.

For the stored mime type I compare only the part before the first '&'. The content type comes first in that value, but I leave no icon or description in the post, so I do not want to guess how the empty fields are written. Splitting on '&' and taking index 0 gives text/x-pending whether the stored line is "text/x-pending" or "text/x-pending&&".

The third case covers Cancel across pages. One session adds the alias /gone and the mime type .gone, then posts Cancel on the mime types page. Neither file may change. The alias list must no longer show /gone, which means the alias edit was dropped too. For the mime type I avoid guessing a navbar action name I have not seen used. Instead I post the same .gone entry again and expect no error and the entry back in the list. If the first .gone were still pending, the second post would be refused as a duplicate, as the existing duplicate checks show. A final Cancel leaves the session clean, and mimetypes.ini is compared once more.

The fourth case covers Log Out. I place it right after the login test, which already shows a Log Out answering with the login page. A session adds /abandoned and logs out. A Save posted after that must only get the login page, and aliases.ini must be unchanged. The same browser then logs in again and must reach Monitor, and its alias list must not contain /abandoned. That shows the new session starts from the saved files and not from the dropped edits.

Several of these checks compare a whole config file to the text it had before the test. The aliases test already does this inline with a File.ReadAllText over the config directory, in two places. I am adding a small helper beside Ini that returns the full text of a config file, and pointing those two existing lines at it. The check stays exactly the same, only shorter. I considered comparing last-write times to prove a file was not rewritten at all. But a rewrite with identical content is harmless for the user, and timestamps would make the test depend on file system resolution. A comparison of the text is the promise that matters.

These tests share one fixture server, so the order between them is not fixed. That is why each case captures the file text at its own start instead of assuming what earlier tests left behind. It is also why I avoid entries other tests touch, such as the "ja" locale or /dropped. The entries that do get saved, /ours and .pending, have names no other test uses, so the existing tests' checks on aliases.ini and mimetypes.ini still hold whichever runs first. The cancelling cases write nothing, and their before and after comparisons rely on no other test in the class running at the same time. That holds because xUnit runs a class's tests one after another.

None of the existing assertions are loosened. The only touched lines in an existing test keep the same comparison of aliases.ini before and after Cancel. The static helpers other test classes call, Send, Post and LogIn, keep their signatures and behaviour.

@@ -69,6 +69,11 @@
     Dictionary<string, string> Ini(string file) =>
         File.ReadAllLines(Path.Combine(server.Dir, "config", file)).Where(l => l.Contains('=') && !l.TrimStart().StartsWith('#'))
             .ToDictionary(l => l[..l.IndexOf('=')].Trim(), l => l[(l.IndexOf('=') + 1)..].Trim());
+
+    /// <summary>
+    /// The whole text of a config file, for checking that a file was left exactly as it was.
+    /// </summary>
+    string Text(string file) => File.ReadAllText(Path.Combine(server.Dir, "config", file));
 
     [Fact]
     public void OnlyTheRightLoginOpensTheControlPanelAndItsAbout()
@@ -106,6 +111,21 @@
     }
 
     [Fact]
+    public void LogOutDropsTheSessionsUnsavedEdits()
+    {
+        var browser = LogIn(server);
+        string aliases = Text("aliases.ini");
+        Assert.Contains("/abandoned", Entries(Post(browser, "form=alias_entry&key=&alias=/abandoned&type=file:&resource=./wwwroot&action=OK")).Keys);
+        Assert.Equal("Log in", Heading(Post(browser, "form=monitor&action=Log Out")));
+        // A Save posted after Log Out only gets the login page and writes nothing.
+        Assert.Equal("Log in", Heading(Post(browser, "form=aliases&action=Save")));
+        Assert.Equal(aliases, Text("aliases.ini"));
+        // Logging in again in the same browser starts a new session without the dropped alias.
+        Assert.Equal("Monitor", Heading(Post(browser, "form=login&id=admin&pw=admin&action=OK")));
+        Assert.DoesNotContain("/abandoned", Entries(Post(browser, "form=navbar&action=Aliases")).Keys);
+    }
+
+    [Fact]
     public void StopEndsTheServer()
     {
         // Uses a server of its own, because stopping the shared fixture would break the other
@@ -140,6 +160,33 @@
         Assert.True(response.StartsWith("HTTP/1.0 200 OK"), response + own.Log);
         // The cookie name saved on the session page is in force after the restart.
         Assert.Contains(Send(own.Client(), "form=login&id=admin&pw=admin&action=OK").Headers.GetValues("Set-Cookie"), c => c.StartsWith("ADMINSID="));
+    }
+
+    [Fact]
+    public void UnsavedEditsAreSeenOnlyByTheSessionThatMadeThem()
+    {
+        // Two browsers logged in at once, each with a session of its own.
+        var first = LogIn(server);
+        var second = LogIn(server);
+        string aliases = Text("aliases.ini");
+        const string mine = "form=alias_entry&key=&alias=/mine&type=file:&resource=./wwwroot&action=OK";
+        Assert.Contains("/mine", Entries(Post(first, mine)).Keys);
+        Assert.DoesNotContain("/mine", Entries(Post(second, "form=navbar&action=Aliases")).Keys);
+        // The second session may add the same alias: the first session's entry is not in its list,
+        // so it is not refused as a duplicate.
+        string again = Post(second, mine);
+        Assert.Equal("", Error(again));
+        Assert.Contains("/mine", Entries(again).Keys);
+        Assert.Contains("/yours", Entries(Post(second, "form=alias_entry&key=&alias=/yours&type=file:&resource=./wwwroot&action=OK")).Keys);
+        Assert.DoesNotContain("/yours", Entries(Post(first, "form=navbar&action=Aliases")).Keys);
+
+        Assert.Equal("Control panel", Heading(Post(first, "form=aliases&action=Cancel")));
+        Assert.Equal("Control panel", Heading(Post(second, "form=aliases&action=Cancel")));
+        Assert.Equal(aliases, Text("aliases.ini"));
+        // A session opened afterwards sees neither alias.
+        var list = Entries(Post(LogIn(server), "form=navbar&action=Aliases"));
+        Assert.DoesNotContain("/mine", list.Keys);
+        Assert.DoesNotContain("/yours", list.Keys);
     }
 
     [Fact]
@@ -177,6 +224,26 @@
     }
 
     [Fact]
+    public void SaveWritesOnlyTheEditsOfItsOwnSession()
+    {
+        var first = LogIn(server);
+        var second = LogIn(server);
+        string mimetypes = Text("mimetypes.ini");
+        Assert.Contains(".pending", Entries(Post(first, "form=mimetype_entry&key=&extension=.pending&content_type=text/x-pending&action=OK")).Keys);
+        Assert.Contains("/ours", Entries(Post(second, "form=alias_entry&key=&alias=/ours&type=file:&resource=./wwwroot&action=OK")).Keys);
+        // The second session's Save writes its alias and leaves the first session's mime type
+        // pending.
+        Assert.Equal("Control panel", Heading(Post(second, "form=aliases&action=Save")));
+        Assert.Equal("file:./wwwroot", Ini("aliases.ini")["/ours"]);
+        Assert.Equal(mimetypes, Text("mimetypes.ini"));
+        // The first session never touched aliases, so its Save writes mimetypes.ini only and the
+        // alias saved meanwhile stays.
+        Assert.Equal("Control panel", Heading(Post(first, "form=mimetypes&action=Save")));
+        Assert.Equal("text/x-pending", Ini("mimetypes.ini")[".pending"].Split('&')[0]);
+        Assert.Equal("file:./wwwroot", Ini("aliases.ini")["/ours"]);
+    }
+
+    [Fact]
     public void WorkGroupServletsAndContextsAreAddedEditedRemovedAndSaved()
     {
         var admin = LogIn(server);
@@ -236,11 +303,11 @@
     {
         var admin = LogIn(server);
         // Kept so the file can be compared after Cancel.
-        string aliases = File.ReadAllText(Path.Combine(server.Dir, "config", "aliases.ini"));
+        string aliases = Text("aliases.ini");
         Assert.Contains("/dropped", Entries(Post(admin, "form=alias_entry&key=&alias=/dropped&type=file:&resource=./wwwroot&action=OK")).Keys);
         Assert.Equal("Control panel", Heading(Post(admin, "form=aliases&action=Cancel")));
         // Cancel writes nothing to disk.
-        Assert.Equal(aliases, File.ReadAllText(Path.Combine(server.Dir, "config", "aliases.ini")));
+        Assert.Equal(aliases, Text("aliases.ini"));
         Assert.DoesNotContain("/dropped", Entries(Post(admin, "form=navbar&action=Aliases")).Keys);
 
         var help = Send(admin, "form=aliases&action=Help");
@@ -340,4 +407,26 @@
         // The template keeps a backslash-n as two literal characters inside its one-line value.
         Assert.Contains("\\n#Date:", templates["extended_header"]);
     }
+
+    [Fact]
+    public void CancelOnAnyListPageDropsEveryEditOfTheSession()
+    {
+        var admin = LogIn(server);
+        string aliases = Text("aliases.ini");
+        string mimetypes = Text("mimetypes.ini");
+        const string gone = "form=mimetype_entry&key=&extension=.gone&content_type=text/x-gone&action=OK";
+        Assert.Contains("/gone", Entries(Post(admin, "form=alias_entry&key=&alias=/gone&type=file:&resource=./wwwroot&action=OK")).Keys);
+        Assert.Contains(".gone", Entries(Post(admin, gone)).Keys);
+        // Cancel on the mime types page drops the alias as well, and writes nothing.
+        Assert.Equal("Control panel", Heading(Post(admin, "form=mimetypes&action=Cancel")));
+        Assert.Equal(aliases, Text("aliases.ini"));
+        Assert.Equal(mimetypes, Text("mimetypes.ini"));
+        Assert.DoesNotContain("/gone", Entries(Post(admin, "form=navbar&action=Aliases")).Keys);
+        // The mime type was dropped too: adding it again is not refused as a duplicate.
+        string again = Post(admin, gone);
+        Assert.Equal("", Error(again));
+        Assert.Contains(".gone", Entries(again).Keys);
+        Assert.Equal("Control panel", Heading(Post(admin, "form=mimetypes&action=Cancel")));
+        Assert.Equal(mimetypes, Text("mimetypes.ini"));
+    }
 }
